A guild permission row shows the permission's name but cannot say which permission it is showing. A click handler only receives the row, so it has to work the permission out some other way. Let callers ask a row for the permission it currently displays.

UpdateView receives a ConfigDataGuildPermissionInfo, uses its NameStrKey for the string-table lookup, writes the result to m_name.text and then lets go of the object. After that, the only trace of the permission on the row is translated text. RegisterItemClickEvent takes an Action<UIControllerBase>, so a handler is given a controller and no permission data. It must either map the item index back to whatever list filled the rows or compare label text. The index route only works while that list keeps the order it had when the row was filled, and label text is ambiguous if two permissions share a name.

The row is the one place that knows what it was last filled with, so I keep the info object there and return it from GetPermissionInfo. A separate click event carrying the permission would also work, but it would add a second registration path next to RegisterItemClickEvent, and it would not help code that inspects rows outside a click. Returning the whole object rather than just NameStrKey lets a caller use any field of the permission. GuildMemberJobCtrlUIController already fetches this controller with GetComponent, so it can call the new method directly.

The assignment comes after the label is written. If the lookup throws, or info is null and reading NameStrKey throws, the row still reports the permission whose name it displays. Before the first UpdateView the method returns null, and the comment on it says so. A row that is filled again reports the newer permission. The field is private, so only UpdateView sets it. The header comment says that the other methods pass through to the scroll item, which would not be true of GetPermissionInfo, so it needs a mention of the new method.

Take permission A, whose key resolves to "Invite", followed by permission B, whose key resolves to "Dismiss", on the same row. At present the row ends with the text "Dismiss" and no reference to B. With the new lines the text is the same, and GetPermissionInfo returns A after the first call and B after the second. A test should pin down both results, along with null on a row that has not been filled.

@@ -1,6 +1,7 @@
 /*
  * Shows one guild permission as a row in a scrolling list. UpdateView looks up the permission's
- * name in the default string table and writes it to the Name text. The other methods pass click
+ * name in the default string table, writes it to the Name text and remembers the permission, which
+ * GetPermissionInfo hands back to callers such as click handlers. The other methods pass click
  * and fill handlers and the item index through to the ScrollItemBaseUIController on the same
  * GameObject. OnBindFiledsCompleted stores that component, so it must run before Init or any
  * register method touches m_scrollItem.
@@ -23,6 +24,10 @@
         public CommonUIStateController m_state;
         [AutoBind("./Name", AutoBindAttribute.InitState.NotInit, false)]
         public Text m_name;
+
+        // The permission whose name the row shows now; null until the first UpdateView.
+        private ConfigData.ConfigDataGuildPermissionInfo m_permissionInfo;
+
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
@@ -41,6 +46,16 @@
             // NameStrKey is a string-table key, not display text, so the label shows the default
             // table's entry for it.
             m_name.text = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(info.NameStrKey);
+            // Stored only after the label is written, so it always matches the name on screen.
+            m_permissionInfo = info;
+        }
+
+        // Click and fill handlers receive only the row, so this tells them which permission it
+        // shows. Returns null if UpdateView has not filled the row yet. A row that is filled again
+        // returns the newer permission.
+        public ConfigData.ConfigDataGuildPermissionInfo GetPermissionInfo()
+        {
+            return m_permissionInfo;
         }
 
         public void RegisterItemClickEvent(Action<UIControllerBase> action)
